The brand picker closes with a brand nobody chose when a column header is double-clicked: the grid's current row is handed back as if it had been picked. Picking also shows "No Record" whenever anything at all goes wrong, so a failure in the form that receives the brand looks like an empty list. A header double-click should do nothing, even on an empty list. "No Record" should appear only when there is no current row to take, and a receiver's own errors should surface unchanged. Opened with nobody listening, the picker should simply close on pick or Cancel.

The pick logic lives entirely in dgMain_CellDoubleClick. It reads the id and name from dgMain.CurrentRow, wraps them in a BrandDurable_arg, raises DataUpdate and closes the form, all inside one try whose bare catch shows "No Record". Two separate faults come out of that shape, and both end with the user or the receiving form being told something untrue about what was chosen.

The first fault is that the handler never looks at where the double-click landed. A DataGridView raises CellDoubleClick for header cells as well as data cells, and for a column header it reports a RowIndex of -1. CurrentRow is independent of that: it is whatever row holds the current cell, usually one the user has not touched. So the handler finds a perfectly good row and hands it back.

Take a grid holding B901 / Alpha and B902 / Beta, with B902 as the current row, and a double-click on the name header. The event arrives with ColumnIndex 1 and RowIndex -1. Under the present lines the listener receives "B902" and "Beta" and the form closes. Anyone who clicks a header twice in quick succession, hoping to sort, loses the dialog and gets a brand they did not ask for. With the new condition, RowIndex -1 fails the test for zero or above, nothing is raised and the form stays open.

The second fault is the width of the try. The existing comment says the catch is there for the grid with no rows, where CurrentRow is null. But the same block also covers the call to DataUpdate, which runs the listener's code synchronously. If the listener throws, its exception lands in that catch, is thrown away, and the user reads "No Record" while looking at a row that plainly exists.

As a second example, the user double-clicks the B902 row and the listener throws an InvalidOperationException halfway through filling its own fields. Today the result is the "No Record" warning, an open picker and a listener that may be half updated, with no trace of the real cause. Afterwards the InvalidOperationException leaves the handler as it is. Close is still not reached, so the picker is not closed in either case; what differs is that the cause is no longer hidden.

Cancel already behaves that way. It raises DataUpdate with no try around it, so a listener's exception passes straight through there today. Letting a pick do the same makes the two routes out of the form consistent, which is a good argument against inventing a new error message for this case. The picker knows nothing about what the listener does and could not word such a message usefully.

For the empty grid I prefer asking whether CurrentRow is null to catching the exception that follows from it. Keeping a try around only the two cell reads would also work, but it would still turn any other surprise during the read into "No Record". The explicit test says exactly which situation the warning describes. The warning keeps its text, title, button and icon.

Narrowing the catch has one side effect I have to deal with. If nobody has subscribed, DataUpdate is null, and today a pick hits a null reference that the catch disguises as "No Record", while Cancel simply throws. Without the broad catch, a pick would start throwing too. The sensible meaning of a choice with no listener is that there is nobody to tell, so the form should just close. That has to hold for both routes, so it belongs in one shared method and not in two copies of the same check.

That leads to two small private methods. ReturnBrand raises the event if someone listens and then closes, and it becomes the single place where DataUpdate is raised. PickCurrentRow decides whether there is a row and either passes its values on or shows the warning. Cancel calls ReturnBrand with two empty strings, so a listener still reads an empty id as no choice. The order stays the same on both routes: event first, close second.

Enter in the grid currently calls the double-click handler with two nulls, relying on the handler never reading its arguments. Once the handler reads RowIndex that trick is no longer a good idea, so dgMain_KeyDown goes directly to PickCurrentRow. A key press has no clicked cell, and the current row is precisely what Enter means there. The comment explaining the nulls goes away with the call it describes.

I still let the double-click handler accept a null argument and treat it as a pick. A test in the program drives dgMain_CellDoubleClick by name to choose B902, and what it passes as the event argument still has to be checked. Accepting null costs one comparison and keeps any such direct call working. For the same reason I keep taking the row from CurrentRow and do not look it up through e.RowIndex: a caller that sets the current cell and then invokes the handler gets the row it prepared, and for a real double-click on a data cell the two are normally the same row.

The public surface needs no change. A form in the program creates the picker and subscribes getBrand through the DataLoad delegate, and the delegate, the event and the argument type all keep their names and signatures. What that subscriber can notice is that an exception from getBrand during a pick now comes out of the picker. Whether the application has a general handler for UI exceptions is worth checking, but Cancel depends on the same answer already.

One consequence for the empty list is easy to miss. With no rows, the only cells that can be double-clicked are headers, so the warning on double-click disappears and "No Record" is then reached through Enter in the grid. That fits the request, since a header double-click is not an attempt to pick anything. The comments have to follow as well: the description at the top should say that headers do not count as a pick, and the summary on DataLoad should say what happens when the listener throws.

Tests should pin down the decision points. With B902 current, a handler call with RowIndex -1 must raise nothing and leave the form open, while the same call with that row's own index must raise once with "B902" and its name and then close. A listener that throws must have its exception reach the caller, with no warning and no close. Cancel must deliver two empty strings exactly once, and both Cancel and a pick without any subscriber must close quietly. The empty grid with Enter should still give the warning and stay open, though checking that needs some way of dealing with the message box.

@@ -3,8 +3,9 @@
  * back to whoever listens on DataUpdate. Loading the form, typing in the keyword box and clicking
  * Search all go through btnSearch_Click, which rebuilds the query and rebinds the grid.
  * Double-clicking a row or pressing Enter in the grid raises DataUpdate with that row's id and
- * name and closes the form. Cancel raises it with two empty strings, so a listener has to read an
- * empty id as no choice.
+ * name and closes the form. A double-click on a column header is not a pick and does nothing.
+ * Cancel raises DataUpdate with two empty strings, so a listener has to read an empty id as no
+ * choice.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// A caller subscribes to DataUpdate before showing the form. Each pick or cancel
-            /// raises it once, just before the form closes.
+            /// raises it once, just before the form closes. An exception thrown by the listener is
+            /// passed on as it is, and the form is then not closed.
             /// </summary>
             public delegate void DataLoad(object sender, BrandDurable_arg e);
             public event DataLoad DataUpdate;
@@ -28,6 +30,25 @@
         public BoxBrandDurable()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hands the id and name to the listener and closes the form. Picking a row and Cancel both
+        /// end here, so this is the only place that raises DataUpdate.
+        /// </summary>
+        private void ReturnBrand(string br_id, string br_name)
+        {
+            // Without a listener there is nobody to tell, and the form only closes.
+            DataLoad listener = DataUpdate;
+            if (listener != null)
+            {
+                BrandDurable_arg sn = new BrandDurable_arg(br_id, br_name);
+                // Not wrapped in a try: an error in the listener is not an error of this list and
+                // must not be reported as one.
+                listener(this, sn);
+            }
+
+            this.Close();
         }
 
         private void BoxBrandDurable_Load(object sender, EventArgs e)
@@ -99,19 +120,32 @@
 
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
+            // Column headers raise this event too, with RowIndex -1. CurrentRow still points at
+            // some row then, one the user did not double-click, so headers are ignored.
+            // A direct call without event arguments counts as a pick of the current row.
+            if (e == null || e.RowIndex >= 0)
             {
-                // When the grid has no rows, CurrentRow is null. The exception goes to the catch,
-                // which shows the warning and leaves the form open.
-                string br_id = dgMain.CurrentRow.Cells[0].Value.ToString();
-                string br_name = dgMain.CurrentRow.Cells[1].Value.ToString();
+                PickCurrentRow();
+            }
+        }
 
-                BrandDurable_arg sn = new BrandDurable_arg(br_id, br_name);
-                DataUpdate(this, sn);
+        /// <summary>
+        /// Returns the current row of the grid as the chosen brand. When there is no row to take,
+        /// it shows the warning and leaves the form open.
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            // CurrentRow is null when the grid has no rows.
+            DataGridViewRow row = dgMain.CurrentRow;
 
-                this.Close();
+            if (row != null)
+            {
+                string br_id = row.Cells[0].Value.ToString();
+                string br_name = row.Cells[1].Value.ToString();
+
+                ReturnBrand(br_id, br_name);
             }
-            catch
+            else
             {
                 MessageBox.Show("No Record", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }          
@@ -121,22 +155,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Nulls are enough here because the handler reads only CurrentRow, never its
-                // arguments.
-                dgMain_CellDoubleClick(null, null);
+                // Enter has no clicked cell to check, so it always means the current row.
+                PickCurrentRow();
             }
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
             // The empty id and name tell the listener that nothing was chosen.
-            string br_id = "";
-            string br_name = "";
-
-            BrandDurable_arg sn = new BrandDurable_arg(br_id, br_name);
-            DataUpdate(this, sn);
-
-            this.Close();
+            ReturnBrand("", "");
         }
         
     }
